When a single data file is missing from local storage, the start scene throws away the benefit of all the others: it stops reading at the first gap and downloads every listed file again. With a long list that is wasted traffic and a longer wait before the start button can be used. Please give scenes a setting, off by default, that makes startup read every file it already has and download only the missing ones. Scenes that leave it off must behave as they do now, and dataLoadBegan must still fetch the whole list.

At startup, Start asks loadSavedXMLData whether the local copies are complete. That method walks dataFileNameList and returns false as soon as NGUITools.Load gives null for one name. Start then logs "Load Data First" and calls dataLoadBegan, which disables the start button, sets loadCount to dataFileNameList.Length and starts one dataLoad coroutine per listed name. The existing comment in the null branch says it openly: files already read are downloaded again too.

The cause is that the result is a single bool. By the time Start sees false, it no longer knows which file was missing, and the files after the gap were never even looked at. The download side has the matching limitation: dataLoadBegan takes no argument and always means the whole list. So both ends have to change before a partial download is possible: the local read must report names, and the download must accept them.

Take a list of map1, map2 and map3 where only map2 is absent. Today map1 is read, map2 gives null, the method returns false, and loadCount becomes 3 with three coroutines started. map3 is never read locally although it is there. With the new setting on, map1 and map3 are read from disk, the returned list holds just map2, loadCount becomes 1 and one coroutine starts. With the setting off, the walk still stops at map2, the list is non-empty, and dataLoadBegan still starts three downloads.

I make this an inspector option, downloadMissingOnly, rather than simply changing the rule. A full download leaves all files from one moment, and some scenes may depend on their map files belonging together; mixing an old map1 with a fresh map2 could be wrong for them. Nothing in these lines tells me whether that is so, which is why the decision belongs to whoever sets up the scene. Defaulting to false also means that existing scenes keep the full download.

For the local read I change the return type to a list of missing names. The method is private, so the only caller to adapt should be Start. An empty list takes over the meaning of true, so the background music still starts at once when everything is present, and an empty dataFileNameList still ends up there as well. When the option is off I break at the first missing file instead of scanning on, because the extra reads would be pointless if everything is about to be downloaded, and it keeps the order and number of loadGameDataManagerWithSrc calls as it is. The list is then incomplete on purpose, and Start only uses it as a signal in that mode; I say so in a comment, since the method's result would otherwise mislead.

An alternative would be to keep the bool and let each coroutine check for a saved file before downloading. That would read local files a second time, and it would alter what dataLoadBegan means to anyone calling it. That method is public and may well be wired to something like a refresh action, so it must go on fetching everything regardless of the option. I therefore move its body into a private downloadFiles that takes the names, and let dataLoadBegan pass dataFileNameList to it. Start calls downloadFiles directly with the missing names only when the option is on.

The counter is the part that could go wrong. It must start at the number of files actually requested, not the number listed. If it stayed at 3 while a single coroutine ran, it would stop at 2, and the start button would probably never be enabled again. Setting loadCount from the length of the same array that the loop walks keeps the two in step, and it is still set before the first coroutine starts. One visible consequence is that any countdown output starts from the smaller number in this mode.

Some edge cases come out naturally. If every file is missing, the new mode requests all of them, so a first launch is the same either way. If a name is listed twice and missing, it is added twice and counted twice, which matches today's handling of duplicates. A download that fails probably leaves its file absent, so the next launch with the option on would ask only for that file instead of the full set; I still have to check that failed bodies are not saved.

The new list type needs System.Collections.Generic, which is in the standard library. The header comment and the counter comment both speak of every listed file, so I reword them to cover the partial case too.

A test should pin down the three-file example in both modes: one request and a counter of 1 with the option on, three requests and a counter of 3 with it off. It should also check that calling dataLoadBegan with the option on still requests all three, and that with nothing missing no download starts and the music plays immediately.

@@ -1,17 +1,23 @@
 /*
  * Prepares the start scene's data files before the start button can be used. The files saved
  * locally by NGUITools are read first. If any file is missing, every listed file is downloaded
- * again in parallel coroutines, saved, and counted down, and the button stays disabled until all
- * downloads have finished. Background music starts once the data is ready.
+ * again, or only the missing ones when downloadMissingOnly is on. Downloads run in parallel
+ * coroutines, are saved and counted down, and the button stays disabled until all of them have
+ * finished. Background music starts once the data is ready.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;		// encoding
 
 public class StartSceneDataLoader : MonoBehaviour
 {
 	public UIButton startButton;
 	public string[] dataFileNameList;
+	// Off: one missing local file makes the start scene download every listed file again.
+	// On: local files are kept and only the missing ones are downloaded. Leave it off when the
+	// listed files must all come from the same download.
+	public bool downloadMissingOnly = false;
 	private int loadCount;
     public AudioClip bgm;
 	
@@ -29,10 +35,20 @@
 	{
 		// Background music is played only after data is available, either at once from the local
 		// files or from dataLoadEnded.
-		if (!loadSavedXMLData())
+		List<string> missingFileNames = loadSavedXMLData();
+
+		if (missingFileNames.Count > 0)
 		{
 			CGLog.Normal("Load Data First");
-            dataLoadBegan();
+
+			if (downloadMissingOnly)
+			{
+				downloadFiles(missingFileNames.ToArray());
+			}
+			else
+			{
+				dataLoadBegan();
+			}
 		}
 		else
 		{
@@ -43,24 +59,36 @@
 	//////////////////////////////////////////////////////
 	//	로컬에 저장된 XML 데이터 로드
 	//////////////////////////////////////////////////////
-	private bool loadSavedXMLData()
+	// Returns the names of the files that are not saved locally; empty when all were read.
+	// With downloadMissingOnly off, the list holds only the first missing file.
+	private List<string> loadSavedXMLData()
 	{
+		List<string> missingFileNames = new List<string>();
+
 		foreach (string fileName in dataFileNameList)
 		{
 			byte[] read = NGUITools.Load(fileName);
 			
 			if (read == null)
 			{
+				missingFileNames.Add(fileName);
+
+				if (downloadMissingOnly)
+				{
+					// The remaining files are still read, so only the gaps need a download.
+					continue;
+				}
+
 				// One missing file stops the local read and makes dataLoadBegan download every
 				// listed file again, including the ones already read.
-				return false;
+				break;
 			}
 			
 			string byte2String = Encoding.Default.GetString(read);
 			loadGameDataManagerWithSrc(fileName, byte2String);
 		}
 		
-		return true;
+		return missingFileNames;
 	}
 	
 	//////////////////////////////////////////////////////
@@ -68,12 +96,21 @@
 	//////////////////////////////////////////////////////
 	public void dataLoadBegan()
 	{
+		// Always downloads every listed file, whatever downloadMissingOnly says.
+		downloadFiles(dataFileNameList);
+	}
+	
+	//////////////////////////////////////////////////////
+	//	지정된 파일 다운로드
+	//////////////////////////////////////////////////////
+	private void downloadFiles(string[] _fileNames)
+	{
 		startButton.isEnabled = false;
-		// The counter starts at the number of listed files, and each coroutine decrements it once
-		// when it finishes.
-		loadCount = dataFileNameList.Length;
+		// The counter starts at the number of requested files, and each coroutine decrements it
+		// once when it finishes.
+		loadCount = _fileNames.Length;
 
-		foreach (string fileName in dataFileNameList)
+		foreach (string fileName in _fileNames)
 		{
 			// Each file gets its own coroutine, started by method name with the file name as its
 			// argument, so the downloads run at the same time.
